The tracer reports holes (inner contours) and outer borders as two separate lists, with nothing that says which region a hole belongs to. A caller that builds shapes from the outer contours, or that has to treat a region together with its holes, cannot tell which holes go with which region. The tracer is the only place that knows this during its scan. After a scan, every inner contour should name the outer contour that encloses it, and callers should be able to ask for the holes of a given outer contour. The existing lists, their order and the longest-contour count must not change.

FindContours walks the image row by row from 1 to size - 2. previousSet tracks whether the pixel to the left was set. A step from unset to set at an unvisited pixel starts an outer trace heading right. A step from set to unset at an unvisited pixel starts an inner trace from the set pixel at x - 1, heading down. TraceOuterContour appends a fresh list to outerContours and TraceInnerContour appends one to innerContours. Both hand it to TraceContour, which adds border pixels and marks them in visitedRegion. The result is two flat lists with no connection between them. If an image has three blobs and two of them have holes, a caller gets three outer lists and some inner lists, but cannot tell which blob owns which hole without doing its own geometry.

The scan already knows the answer at the moment it starts an inner trace. The set pixel at x - 1 belongs to the set run the scan is walking through. That run belongs to exactly one 4-connected region, because horizontally adjacent set pixels are 4-connected. The region has one outer border, and that border was traced at the latest when the scan reached the region's first pixel in raster order. So the missing piece is a way to get from "the run I am in" to "the outer contour of its region".

For that I use a per-pixel label array, regionLabels. It is allocated in FindContours with width * height entries and indexed as y * width + x, with the width kept in labelsWidth. A label of 0 means no trace of this scan has reached the pixel. Any other value is the index in outerContours plus 1. TraceContour gets a label argument, and every pixel it adds is stamped with it through a small MarkTraced helper. MarkTraced replaces the two visitedRegion.SetBit calls on traced pixels, so marking visited and labelling cannot drift apart. TraceOuterContour passes outerContours.Count after its Add, which is the new index plus 1. TraceInnerContour takes a parent index, appends it to a new innerContourParents list kept parallel to innerContours, and traces with parentIndex + 1. Pixels around a hole therefore carry the same label as the outer border of their region.

In the scan, a runLabel is reset to 0 at the start of each row, just like previousSet. Whenever a set run begins (previousSet false on a set pixel), runLabel is read from regionLabels at (x, y). If the pixel was unvisited, the outer trace has just run and stamped it. If it was visited, some earlier trace stamped it. The inner trace is then started with runLabel - 1 as its parent index. The original test is kept as it was: an outer trace still starts only when the run-start pixel is unvisited. The only difference is that the label read now happens for every run start, after that test.

The step that needs care is the claim that a visited run-start pixel always has a label. visitedRegion gets marks from three places in one pass. The scan marks (x, y) after testing it, so those marks lie behind the scan position and never hit a pixel the scan is about to test. FindSuccessor marks only probed pixels for which CheckBit was false, which are unset pixels and never run starts. Everything else is a border pixel added by TraceContour, and those now go through MarkTraced. So in the first FindContours after AssignBitmap, a visited set pixel at the start of a run was traced in this scan and is labelled.

The remaining case is a second FindContours without a new AssignBitmap. The visited marks persist by design, as the comment in AssignBitmap says, so no trace starts at all. The lists come back empty, the fresh label array stays zero, and no inner contour is recorded, so no parent is ever read from it. I leave that behaviour alone. If a label of 0 ever did reach an inner trace, its parent would be recorded as -1 and GetHoles would simply never return it, rather than pointing at the wrong region.

Here is an example. Take a 12 by 7 image holding a solid 3 by 3 block at x 1..3, y 1..3, and a 5 by 5 ring at x 5..9, y 1..5 whose hole is x 6..8, y 2..4. In row 1 the scan starts outer contour 0 at (1,1), labelled 1. The trace passes along row 1 and reaches (3,1), where its right probe of (4,1) misses and marks that pixel visited. So no inner trace starts there, and the scan then starts outer contour 1 at (5,1), labelled 2. In row 2, assuming the ring's outer trace probes only outside pixels, as the left-first search order suggests, (6,2) is unvisited. An inner trace then starts from (5,2). Today the result is OuterContours with two lists and InnerContours with one, and nothing more. With the new code the run in row 2 began at (5,2), which the ring's outer trace stamped 2. So runLabel is 2, InnerContourParents becomes [1], GetHoles(1) returns that hole and GetHoles(0) returns an empty list.

In row 3 of the same image, the run after the hole starts at (9,3). The pixel to its left is unset and previousSet is false, but (9,3) is visited and carries label 2 from both the outer trace and the hole trace. That would matter only if another hole followed on the same row. It shows that runs re-entering a region after a hole still pick up the right label.

A thin ring one pixel wide is the case that rules out the obvious alternative. One alternative is to leave the scan alone and test each hole's first point for containment in each outer polygon afterwards. In a thin ring the hole's border pixels are the very same pixels as the outer border, so the test lands exactly on the polygon edge and the answer is undefined. It would also cost one polygon test per hole per outer contour. Labelling during the trace has neither problem: a pixel shared by both borders gets the same label twice. Another alternative is a separate connected-component pass before the scan. It would duplicate work the tracer already does and would need its own connectivity rules kept in step with FindSuccessor's four directions.

For callers, innerContourParents is exposed as InnerContourParents, an ArrayList of ints in the same style as the existing properties, with entry i belonging to InnerContours[i]. GetHoles(outerIndex) collects the matching inner lists in scan order. It returns the same list objects that InnerContours holds, not copies. It throws ArgumentOutOfRangeException for an index outside OuterContours, because such a call is a caller mistake and not an empty answer. The constructor creates the new list, and FindContours clears it next to the other two so that the three stay aligned.

Nothing that callers use today changes. The server code loops over OuterContours. The tests check that a ring gives one outer and one inner contour, that MaxContourLength is 16, and that a single pixel gives a one-point contour with no inner contours. The order in which traces start is the same, because the nested condition only reorganises the existing test. TraceContour adds the same points and sets the same visited bits, and the maxContourLength updates are untouched. The per-pixel array costs one int per pixel during and after a scan. That is comparable to the two bitmaps the tracer already holds.

One limitation remains. Outer contours do not record which hole they sit inside when a region is nested inside another region's hole. That would need the label of the background area left of the run, and unset pixels are not labelled. It is a separate question from which region owns a hole, which is what is asked here.

A test should use the two-region image above, or any image with a solid blob and a ring, and assert three things. InnerContourParents has the same count as InnerContours. The ring's hole points at the ring's outer index. GetHoles returns an empty list for the solid blob. A second case with two rings side by side should show each hole attached to its own ring and not to the first one found. A one-pixel-wide ring should still report its hole under its own outer contour.

@@ -18,6 +18,21 @@
 		private ArrayList innerContours;
 		private ArrayList outerContours;
 		/// <summary>
+		/// For each entry of innerContours, the index in outerContours of the contour around that
+		/// hole, or -1 when the scan found none.
+		/// </summary>
+		private ArrayList innerContourParents;
+		/// <summary>
+		/// One entry per pixel, row by row, filled during FindContours: 0 for a pixel no trace has
+		/// reached, otherwise the index in outerContours plus 1 of the region whose border passes
+		/// through it.
+		/// </summary>
+		private int[] regionLabels;
+		/// <summary>
+		/// Row length of regionLabels.
+		/// </summary>
+		private int labelsWidth;
+		/// <summary>
 		/// Point count of the longest contour found by the last FindContours.
 		/// </summary>
 		private int maxContourLength;
@@ -40,6 +55,18 @@
 			get
 			{
 				return this.outerContours;
+			}
+		}
+
+		/// <summary>
+		/// Parallel to InnerContours: entry i is the index in OuterContours of the outer contour
+		/// around hole i, or -1 if the scan did not find one.
+		/// </summary>
+		public ArrayList InnerContourParents
+		{
+			get
+			{
+				return this.innerContourParents;
 			}
 		}
 
@@ -57,6 +84,7 @@
 			this.visitedRegion = null;
 			this.innerContours = new ArrayList();
 			this.outerContours = new ArrayList();
+			this.innerContourParents = new ArrayList();
 		}
 
 		public void AssignBitmap(BinaryBitmap bitmap)
@@ -72,18 +100,25 @@
 		/// <summary>
 		/// Scans x and y from 1 to size - 2. A change from unset to set at an unvisited pixel
 		/// starts an outer contour heading right. A change from set to unset at an unvisited pixel
-		/// starts an inner contour from the set pixel before it, heading down. Both images stay
-		/// locked for the whole scan, which the traces rely on.
+		/// starts an inner contour from the set pixel before it, heading down, and records as its
+		/// parent the outer contour of the run that pixel belongs to. Both images stay locked for
+		/// the whole scan, which the traces rely on.
 		/// </summary>
 		public void FindContours()
 		{
 			this.innerContours.Clear();
 			this.outerContours.Clear();
+			this.innerContourParents.Clear();
 			ContourTracer.DirectionalPoint DP = new ContourTracer.DirectionalPoint();
 			bool previousSet;
+			// Label of the set run the scan is in: the index in outerContours plus 1, or 0 when
+			// the run began at a pixel no trace of this scan has labelled.
+			int runLabel;
 			int width = this.unmodifiedRegion.Bmp.Width;
 			int height = this.unmodifiedRegion.Bmp.Height;
 			this.maxContourLength = 0;
+			this.labelsWidth = width;
+			this.regionLabels = new int[width * height];
 			this.unmodifiedRegion.Lock();
 			this.visitedRegion.Lock();
 			int y = 1;
@@ -91,23 +126,30 @@
 			while (y < height - 1)
 			{
 				// previousSet records whether the previous pixel in this row was set, and it resets
-				// at each row.
+				// at each row, as does runLabel.
 				previousSet = false;
+				runLabel = 0;
 				x = 1;
 				while (x < width - 1)
 				{
 					if (this.unmodifiedRegion.CheckBit(x, y))
 					{
-						if (!previousSet && !this.visitedRegion.CheckBit(x, y))
+						if (!previousSet)
 						{
-							DP.Pixel.X = x;
-							DP.Pixel.Y = y;
-							DP.Delta = 0;
-							this.TraceOuterContour(DP);
-
-                            // The trace has just appended its list, so the last entry is that
-                            // contour.
-                            maxContourLength = Math.Max(maxContourLength, ((ArrayList)outerContours[outerContours.Count - 1]).Count);
+							if (!this.visitedRegion.CheckBit(x, y))
+							{
+								DP.Pixel.X = x;
+								DP.Pixel.Y = y;
+								DP.Delta = 0;
+								this.TraceOuterContour(DP);
+
+                                // The trace has just appended its list, so the last entry is that
+                                // contour.
+                                maxContourLength = Math.Max(maxContourLength, ((ArrayList)outerContours[outerContours.Count - 1]).Count);
+							}
+							// A run starts on a border pixel, which the trace of its region has
+							// just labelled or labelled earlier in this scan.
+							runLabel = this.regionLabels[y * width + x];
 						}
 						previousSet = true;
 					}
@@ -118,7 +160,7 @@
 							DP.Pixel.X = x - 1;
 							DP.Pixel.Y = y;
 							DP.Delta = 1;
-							this.TraceInnerContour(DP);
+							this.TraceInnerContour(DP, runLabel - 1);
 
                             maxContourLength = Math.Max(maxContourLength, ((ArrayList)innerContours[innerContours.Count - 1]).Count);
 						}
@@ -134,27 +176,63 @@
 			this.visitedRegion.Unlock();
 		}
 
+		/// <summary>
+		/// Returns the inner contours whose parent is the outer contour at outerIndex, in the
+		/// order the scan found them. The lists are the same ones InnerContours holds.
+		/// </summary>
+		public ArrayList GetHoles(int outerIndex)
+		{
+			if (outerIndex < 0 || outerIndex >= this.outerContours.Count)
+			{
+				throw new ArgumentOutOfRangeException("outerIndex");
+			}
+			ArrayList holes = new ArrayList();
+			for (int i = 0; i < this.innerContours.Count; i++)
+			{
+				if ((int)this.innerContourParents[i] == outerIndex)
+				{
+					holes.Add(this.innerContours[i]);
+				}
+			}
+			return holes;
+		}
+
 		private void TraceOuterContour(ContourTracer.DirectionalPoint start)
 		{
 			ArrayList contour = new ArrayList();
 			this.outerContours.Add(contour);
-			this.TraceContour(start, contour);
-		}
-
-		private void TraceInnerContour(ContourTracer.DirectionalPoint start)
+			// The new contour's label is its index plus 1, which keeps 0 for unlabelled pixels.
+			this.TraceContour(start, contour, this.outerContours.Count);
+		}
+
+		/// <summary>
+		/// parentIndex is the index in outerContours of the region around this hole, or -1.
+		/// </summary>
+		private void TraceInnerContour(ContourTracer.DirectionalPoint start, int parentIndex)
 		{
 			ArrayList contour = new ArrayList();
 			this.innerContours.Add(contour);
-			this.TraceContour(start, contour);
+			this.innerContourParents.Add(parentIndex);
+			this.TraceContour(start, contour, parentIndex + 1);
+		}
+
+		/// <summary>
+		/// Marks a traced border pixel visited and records label as its region.
+		/// </summary>
+		private void MarkTraced(System.Drawing.Point pixel, int label)
+		{
+			this.visitedRegion.SetBit(pixel.X, pixel.Y);
+			this.regionLabels[pixel.Y * this.labelsWidth + pixel.X] = label;
 		}
 
 		/// <summary>
 		/// Follows the border of the region from start with four neighbours, adding each border
-		/// pixel and marking it visited. Each search after a step starts at (Delta + 3) % 4, so the
-		/// background stays on the left. Tracing stops back at the start pixel when the next step
-		/// would repeat the first one; an isolated pixel is a one-point contour.
-		/// </summary>
-		private void TraceContour(ContourTracer.DirectionalPoint start, ArrayList contour)
+		/// pixel, marking it visited and labelling it with label. Each search after a step starts
+		/// at (Delta + 3) % 4, so the background stays on the left. Tracing stops back at the start
+		/// pixel when the next step would repeat the first one; an isolated pixel is a one-point
+		/// contour.
+		/// </summary>
+		private void TraceContour(ContourTracer.DirectionalPoint start, ArrayList contour, int label)
 		{
 			System.Drawing.Point first = start.Pixel;
 			// A fresh DirectionalPoint, so FindSuccessor's changes do not touch the caller's
@@ -163,7 +241,7 @@
 			DP.Pixel = first;
 			DP.Delta = start.Delta;
 			contour.Add(first);
-			this.visitedRegion.SetBit(first.X, first.Y);
+			this.MarkTraced(first, label);
 			this.FindSuccessor(DP);
 			if (DP.Pixel == first)
 				return;
@@ -184,7 +262,7 @@
 					}
 					current = DP.Pixel;
 					contour.Add(current);
-					this.visitedRegion.SetBit(current.X, current.Y);
+					this.MarkTraced(current, label);
 				}
 				DP.Delta = (DP.Delta + 3) % 4;
 				this.FindSuccessor(DP);
